The scene tests leave several of the scene's jobs half checked. The laser tests only look at slanted beams, never at one fired straight at the wall and returning onto its shooter. Turning is only tried with single drags, so it is never shown that drags add up or that a leftward drag turns the other way. The clone test never checks that exactly one object joins per key press, or that a clone fires its own beam. The export is never shown to be rewritten rather than appended, or to give whole records with the player's full mirrored rotation. The angle helper is tried at one direction only. These cases need covering, and no existing check may be weakened.

The test class builds one scene in static fields and shares it between every test. Each test calls Aim to set a heading and then checks transforms, beam segments read through the private go field, or the exported JSON. The shared state is deliberate, and because of it every case has to fix its own starting point. Most of what I want to add fits that pattern and needs no new machinery.

The first gap is in the beams. LasersStartAtTheMuzzleAndStopAtCharacters works at -6 degrees. There the player's bounce runs 100 long past everything and the monster's bounce lands on the player. PlayersBounceOnceAndMonstersTwice works at 3 degrees, with a back wall added for a second bounce. Neither test fires a beam straight ahead, which is the simplest geometry and the one where a bounce most obviously comes back onto the character that fired it. I want a test, HeadOnBeamsComeStraightBack, that aims everyone at 0 degrees with Aim (0, 0). A zero drag turns no one, and OnlySidewaysDragsWithTheButtonHeldTurn already relies on P facing Vector3.forward exactly after it.

The numbers for that case follow from the comments already in the file. The muzzle sits one unit ahead, so the player's first segment starts at (0, 0, 1) and runs 9.5 - 1 = 8.5 to the wall's face at z 9.5. The bounce leaves (0, 0, 9.5), heads back along -z, and stops at the player's front face at z 0.5, so it is 9 long. The monster at x 2 gives the same segments shifted to (2, 0, 1) and (2, 0, 9.5). Under the present lines nothing pins these down. Under the new test, the player's third segment has to be hidden because players bounce only once. The monster's third segment has to be hidden because its return leg ended on a character, in this case itself. That last point rests on the raycast probably not skipping the shooter's own collider. I accept this as the expected behaviour, in line with the file's comment that a bounce onto a character hides what follows.

Comparing the return legs' direction through Near worries me. Near compares four-decimal text, and a forward of exactly (0, 0, -1) can come out with a tiny negative x that prints as "-0.0000" and not "0.0000". The slanted case in the existing test avoids this because its x is far from zero. So I add a small helper beside Beam, named Return. It checks that the segment is active, compares the start point with Near, checks that forward.z is -1 to three places, and checks the length the same way Beam does. It cannot fail on the sign of a zero, and it keeps the new test as readable as the old ones.

The second gap is turning. The existing tests show that 30 px turns 3 degrees and 50 px turns 5. Each is a single drag from a fresh Aim, apart from the sideways test that checks a drag is ignored. Nothing shows that successive drags accumulate, or that a negative dx turns toward +x. PlayersBounceOnceAndMonstersTwice uses Aim (0, -30) but only reads beam segments from it. DragsAddUpAndTurnBothWays aims with a 10 px drag, drags 10 more, and expects AngleAxis(-2) applied to forward on both the player and the monster. That is sine 0.0349 and cosine 0.9994, far from any four-decimal rounding edge. A further -40 px drag should then leave both at AngleAxis(2), 4 degrees back the other way. If the controller reset the heading on each drag instead of adding to it, the first check would show -1 degree and fail.

The clone test presses P and M and then takes the last child of each folder. It never checks that a press adds exactly one child, so a press that cloned twice, or one that reparented something already there, would pass. Since clones carry over between tests, I cannot assert absolute counts. I record childCount of gc.Player and gc.Moster before the presses and expect each to be one higher after. I also check, after the drag, that the cloned player's own beam is showing and that it is not the same segment object as the original player's first segment. A clone that shared its prototype's go field would otherwise go unnoticed. The existing assertions on names and turning stay exactly as they are.

The export has two weaknesses. The test's name promises that the file holds one scene, yet it only reads index 1 and the player's w component. If pressing C appended a second scene or extra records, GetProperty ("sceneCom") would probably still succeed on whatever parsed, and the test could not tell. For the player, only w is checked, so a wrong sign on y would slip through. I add ExportIsRewrittenEachTime. It exports once, turns everyone, exports again, and requires the same array length both times. It checks that every record has three pos numbers, three scale numbers and four rotation numbers, that the player's rotation is the full mirrored (-x, y, z, -w), and that the player's mirrored position is the origin. The origin holds because the beam comment puts the player's muzzle one unit ahead of it at (dir).

For the position I compare float arrays rather than raw JSON text. Mirroring 0 can give -0, and the text "-0" would not match "0". Float equality treats -0 and 0 as equal, so the array comparison is the honest one. To keep these reads short I add a Numbers helper next to Export that deserialises a named property to float[]. It is the same call the existing test makes inline.

The last gap is GetAng, which has one case, (1, 0, 1) giving 45. I turn it into a Theory and keep that case as the first row. I add (2, 0, 2) for 45, showing length does not matter, plus (1, 0, 0) for 0, (0, 0, 1) for 90 and (-1, 0, 1) for 135. These directions mean the same whether the helper uses atan2 or an unsigned angle, so the rows state what the name promises without leaning on a sign convention the file does not fix. The arguments are float literals so xUnit does not have to convert ints to float. The method name stays, so anything that filters tests by name keeps working.

I considered something broader, such as rebuilding the scene per test to get rid of the shared-state coupling. That would change the whole premise stated in the header and would need Scene.Build to be safe to call repeatedly, which probably still has to be checked. Relative counts and an Aim at the start of every new test fit the existing design better. I extend the header comment by one sentence to say why counts are compared against what the scene held before.

Edge cases follow from test order. A failure inside PlayersBounceOnceAndMonstersTwice could leave the back wall active, but it lies at z -10. None of the new forward-facing beams reach it, and the head-on beams stop on characters before they could. Clones from the clone test turn along with everyone else, and none of the new assertions read their beams except the clone's own.

What I leave alone is just as important. No existing assertion is dropped or loosened. ExportMirrorsXAndHoldsOneScene keeps its raw-text checks on the monster and its w check on the player. No production type is touched, and every call the new lines make on the scene is already present in the file.

@@ -3,7 +3,7 @@
  * sets headings with Aim, feeds input through Scene.Drag and Scene.Press, then inspects
  * transforms, beam segments read by reflection, and the exported JSON. The scene is built once in
  * static fields, so rotations, clones and added walls carry over between tests, which is why every
- * test aims first.
+ * test aims first, and why checks on counts compare against what the scene held before.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +33,14 @@
 		Assert.True (segment.activeSelf);
 		Near (at, segment.transform.position);
 		Near (dir, segment.transform.forward);
+		Assert.Equal (length, segment.transform.localScale.z, 3);
+	}
+
+	// A segment heading straight back along -z; its forward's x may print as -0.0000, so only z is compared.
+	static void Return (GameObject segment, Vector3 at, float length) {
+		Assert.True (segment.activeSelf);
+		Near (at, segment.transform.position);
+		Assert.Equal (-1, segment.transform.forward.z, 3);
 		Assert.Equal (length, segment.transform.localScale.z, 3);
 	}
 
@@ -81,6 +89,20 @@
 	}
 
 	[Fact]
+	public void DragsAddUpAndTurnBothWays () {
+		// Two 10 px drags turn as far as one of 20, 2 degrees toward -x.
+		Aim (0, 10);
+		Scene.Drag (10, 0);
+		Near (Quaternion.AngleAxis (-2, Vector3.up) * Vector3.forward, P.transform.forward);
+		Near (Quaternion.AngleAxis (-2, Vector3.up) * Vector3.forward, M.transform.forward);
+
+		// A drag of -40 px turns 4 degrees back, ending 2 degrees toward +x.
+		Scene.Drag (-40, 0);
+		Near (Quaternion.AngleAxis (2, Vector3.up) * Vector3.forward, P.transform.forward);
+		Near (Quaternion.AngleAxis (2, Vector3.up) * Vector3.forward, M.transform.forward);
+	}
+
+	[Fact]
 	public void LasersStartAtTheMuzzleAndStopAtCharacters () {
 		// At -6 degrees the monster's bounce comes back onto the player.
 		Aim (0, 60);
@@ -97,6 +119,21 @@
 	}
 
 	[Fact]
+	public void HeadOnBeamsComeStraightBack () {
+		// Straight ahead, each beam runs 9.5 - 1 = 8.5 from the muzzle to the wall's face, and the
+		// bounce runs 9 back to z 0.5, the front face of whoever fired it.
+		Aim (0, 0);
+		GameObject p1 = Next (P.GetComponent<Player> ()), m1 = Next (M.GetComponent<Moster> ());
+		Beam (p1, Vector3.forward, Vector3.forward, 8.5f);
+		Return (Next (p1), new Vector3 (0, 0, 9.5f), 9);
+		Assert.False (Shows (Next (Next (p1))));
+		Beam (m1, new Vector3 (2, 0, 1), Vector3.forward, 8.5f);
+		Return (Next (m1), new Vector3 (2, 0, 9.5f), 9);
+		// The monster may bounce twice, but its return leg ended on itself.
+		Assert.False (Shows (Next (Next (m1))));
+	}
+
+	[Fact]
 	public void PlayersBounceOnceAndMonstersTwice () {
 		GameObject wall = Scene.Box (new GameObject ("back wall"), new Vector3 (0, 0, -10), new Vector3 (40, 4, 1));
 		Aim (0, -30);
@@ -122,8 +159,12 @@
 
 	[Fact]
 	public void ClonesJoinTheirFolderAndTurn () {
+		int players = gc.Player.childCount, monsters = gc.Moster.childCount;
 		Scene.Press (KeyCode.P);
 		Scene.Press (KeyCode.M);
+		// Each press adds exactly one object to its own folder.
+		Assert.Equal (players + 1, gc.Player.childCount);
+		Assert.Equal (monsters + 1, gc.Moster.childCount);
 		Transform p = gc.Player.GetChild (gc.Player.childCount - 1), m = gc.Moster.GetChild (gc.Moster.childCount - 1);
 		Assert.Equal ("Player", p.name);
 		Assert.Equal ("Moster", m.name);
@@ -132,6 +173,10 @@
 		Scene.Drag (20, 0);
 		Near (Quaternion.AngleAxis (-2, Vector3.up) * before, m.forward);
 		Near (m.forward, p.forward);
+		// The clone fires a beam of its own rather than sharing the original's.
+		GameObject beam = Next (p.GetComponent<Player> ());
+		Assert.True (Shows (beam));
+		Assert.NotSame (Next (P.GetComponent<Player> ()), beam);
 	}
 
 	// Exports the scene with C and reads the one object that the file must hold.
@@ -139,6 +184,9 @@
 		Scene.Press (KeyCode.C);
 		return JsonDocument.Parse (File.ReadAllText (dir + "scene.json")).RootElement.GetProperty ("sceneCom");
 	}
+
+	// The numbers under key in one exported object.
+	static float[] Numbers (JsonElement e, string key) => e.GetProperty (key).Deserialize<float[]> ();
 
 	[Fact]
 	public void ExportMirrorsXAndHoldsOneScene () {
@@ -158,7 +206,31 @@
 	}
 
 	[Fact]
-	public void GetAngIsTheAngleFromTheXAxis () {
-		Assert.Equal (45, gc.GetAng (new Vector3 (1, 0, 1)), 3);
+	public void ExportIsRewrittenEachTime () {
+		Aim (0, 30);
+		int count = Export ().GetArrayLength ();
+		Aim (0, 60);
+		JsonElement all = Export ();
+		// A second export replaces the first instead of adding to it.
+		Assert.Equal (count, all.GetArrayLength ());
+		foreach (JsonElement e in all.EnumerateArray ()) {
+			Assert.Equal (3, Numbers (e, "pos").Length);
+			Assert.Equal (3, Numbers (e, "scale").Length);
+			Assert.Equal (4, Numbers (e, "rotation").Length);
+		}
+		// The player at the origin stays there when mirrored, and its whole rotation is mirrored.
+		Quaternion q = P.transform.rotation;
+		Assert.Equal (new float[] { 0, 0, 0 }, Numbers (all[0], "pos"));
+		Assert.Equal (new[] { -q.x, q.y, q.z, -q.w }, Numbers (all[0], "rotation"));
+	}
+
+	[Theory]
+	[InlineData (1f, 1f, 45f)]
+	[InlineData (2f, 2f, 45f)]
+	[InlineData (1f, 0f, 0f)]
+	[InlineData (0f, 1f, 90f)]
+	[InlineData (-1f, 1f, 135f)]
+	public void GetAngIsTheAngleFromTheXAxis (float x, float z, float want) {
+		Assert.Equal (want, gc.GetAng (new Vector3 (x, 0, z)), 3);
 	}
 }
